When a dispatch bill is turned into a ticket bill, a procedure assigned to a work group gives every employee in the group a ticket row for the whole unreported quantity. Six pieces left and three employees produce tickets for eighteen pieces, so output is overstated.

The unreported quantity should be shared as evenly as possible between the group's employees, to two decimals, and the shares must add up exactly to what is left. An employee whose share comes to zero gets no row, in the preview as well. Procedures without a group, or whose group has no employees, keep their single full-quantity row.

The problem sits in the loop that turns each procedure flow into ticket rows. For a flow with a WorkGroupID it reads the employees from Bas_WorkGroup_Employee and builds one row per eid. Each of those rows sets Qty to item.Qty - item.ReportQty, which is the whole unreported quantity of the flow. Nothing in that branch takes the number of employees into account, so the quantity is multiplied by the size of the group.

Take a flow with Qty 10 and ReportQty 4 whose group has three employees. Today it yields three rows of 6, which is 18 pieces of ticket for 6 pieces of remaining work. The comment beside the assignment even spells this out as 6 each, not 2 each. With the share in place the same flow gives 2, 2 and 2, and the ticket bill asks for exactly the 6 pieces that are open.

This matters beyond the quantity column. The comment ahead of the next loop says that the reported and qualified quantities start from the same figure, so the inflated value spreads into those fields too. Each row also carries the flow's Salary, and piece pay is probably worked out from quantity times that rate, in which case a group is paid several times over for the same pieces. Correcting Qty where the row is built puts all of that right at the source, and the later calculations need no change.

I consider leaving the rows alone and dividing afterwards, once all details exist. That would mean grouping the finished rows by FromBillID to recover how many belong together, which is information the loop already holds when it has the employee list in hand. Dividing at creation is simpler and leaves no moment at which the details hold wrong numbers.

The second thing I want to settle is the duplicated row construction. The group branch and the single-row path assign the same fields twice, differing only in EID. If I put the sharing into the group branch alone, the two blocks drift further apart and the next field somebody adds has to go into both. So I collect the employees first, into a list that stays empty when there is no group or the group has nobody in it, and then build rows in one loop that runs Math.Max(eids.Count, 1) times.

That loop keeps the present fallback. An empty group today falls through to a single row without an EID, and it still does, because the count is one and EID is assigned only when the list has entries. I test eids.Count rather than the value of the employee id, so an unassigned row is never confused with an odd id in the table. The continue statement disappears, since there is no second path left to skip.

The division itself needs care, because 10 pieces between three people do not come out even. Plain division leaves a repeating fraction in every row, and rounding each row on its own gives 3.33 three times, or 9.99, which quietly loses a hundredth. Instead I keep a running leftQty. Each row takes leftQty divided by the number of rows still to fill, rounded to two decimals, and that share is subtracted. The last row takes whatever is left without any rounding.

Working through 10 remaining with three employees: the first share is 3.33 and leaves 6.67. Half of that is 3.335, which Math.Round takes to the even neighbour, 3.34, leaving 3.33 for the last row. The three rows add up to 10 exactly. Today the same flow gives 10, 10 and 10. Dividing by the rows still open, rather than by the full count every time, is what keeps the rounding difference from piling up on the last employee.

Two decimals is a choice rather than something these lines dictate. Whole pieces would look neater for countable goods, but they would be wrong for anything dispatched by weight or length. The precision of the stored quantity column still has to be checked; it probably holds at least two decimals. I leave leftQty and the share as var, so the arithmetic follows the type the DTO properties already have.

For a flow that yields one row, the first row is also the last, so it takes leftQty directly and is never rounded. A remaining quantity of 1.2345 on a flow without a group therefore stays 1.2345, as it is now. The same holds for a group with a single employee, who should receive the whole remainder anyway.

Very small remainders produce empty shares. With 0.01 left and three employees, the first share rounds to 0, the second is 0.005 and also rounds to 0, and the last employee gets 0.01. The existing RemoveAll on Qty <= 0 then drops the two empty rows, and I think that is right, since a ticket for nothing is no use to anyone. As the shares always sum to the remainder, a positive remainder always leaves at least one row standing. A fully reported flow still gives zeros, and an over-reported one never gives a positive share, so both are removed as they are today.

The preview path is affected in the same small way. It joins the FromBillID of every row left, so a group flow still repeats its ID, but only once for each employee whose share is above zero. With ordinary quantities the string is the same as now. I do not collapse the repeated IDs, because that would be a different change in what the preview hands back, and the surrounding code treats it as one entry per row.

Restructuring the loop also lets the database context move inside the work group check. At present one is created for every flow, even when there is no group to look up; afterwards it exists only while the employees are being read and is disposed before any row is built. I leave the query text alone, including its lack of an ordering, so which employee ends up with the odd hundredth depends on the order the database returns. That seems acceptable for a difference of that size. Several comments speak of the remaining quantity per row or of a separate group branch, and they have to be corrected along with the code.

A test should pin the sum before anything else: for groups of one, two, three and seven employees, the row quantities of a flow must add up to Qty minus ReportQty exactly. Next to that I would fix the 6 between three case at 2 each, the 10 between three case at 3.33, 3.34 and 3.33, and a 0.01 remainder leaving a single row. An empty group and a flow with no group should each still give one row with the full remainder and no EID set. Whether saving a ticket checks its quantities against the dispatch bill still has to be confirmed, but totals that match the open quantity should only make such a check easier to satisfy.

@@ -2,8 +2,9 @@
  * Turns an audited self-made dispatch bill into a new self-made ticket bill and saves it.
  * CreateTicketBill loads the dispatch bill, keeps only the chosen and unfrozen product rows with
  * their procedure flows, and builds one ticket row per flow, or one per employee when the flow
- * names a work group. It then fills pay totals, drops rows with no remaining quantity and copies
- * user-define fields. With IfShowModal it stops there and returns the source flow IDs; otherwise
+ * names a work group, in which case the employees share the flow's unreported quantity. It then
+ * fills pay totals, drops rows with no quantity and copies user-define fields.
+ * With IfShowModal it stops early and returns the source flow IDs; otherwise
  * it sets the maker and bill code, saves through SaveTicketBill and records an operation log.
  * Failures, both thrown and returned, come back as a BillResultOutput rather than as exceptions.
  */
@@ -203,59 +204,32 @@
                 Bill.UserDefineIndex.BillDIYFullname_Ud31 = reqBill.BillDIYFullname_Ud31;
 
                 // Each remaining flow yields one or more ticket rows. A database context is
-                // created per flow and disposed at the end of that iteration.
+                // created only for a flow with a work group, to read the group's employees.
                 foreach (var item in reqBill.ProcedureFlows)
                 {
-                    using (var conn = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
-                    {
-                        // A flow with a work group becomes one row per employee in that group. If
-                        // the group has no employees, control falls through and the flow becomes a
-                        // single row with no EID, the same as a flow without a group.
-                        if (item.WorkGroupID > 0) //如果是工作组，查出组下所有人
+                    // The list stays empty for a flow without a work group and for a group that
+                    // has no employees. Both become a single row with no EID.
+                    var eids = new List<int>();
+                    if (item.WorkGroupID > 0) //如果是工作组，查出组下所有人
+                    {
+                        using (var conn = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
                         {
                             var parameters = new SqlDbParameters();
                             parameters.Add("@workgroupdid", item.WorkGroupID);
-                            var eidResult = conn.Query<int>("select eid from Bas_WorkGroup_Employee where workgroupid = @workgroupdid", parameters).ToList();
-                            if (eidResult != null && eidResult.Count > 0)
-                            {
-                                foreach (var eid in eidResult)
-                                {
-                                    var detail = new SelfMadeTicketBillDetail_SaveDto();
-
-                                    // The flow's product row, matched by RelativeProductRowID,
-                                    // supplies ItemID, GoodsNumber, BID and UID.
-                                    var bd = reqBill.Details.Find(t => t.RelativeProductRowID == item.RelativeProductRowID);
-                                    detail.ProcedureID = item.ProcedureID;
-                                    detail.PID = item.PID;
-                                    detail.FullName = item.PFullName;
-                                    detail.WID = item.WID;
-                                    detail.WorkGroupID = item.WorkGroupID;
-                                    detail.ItemID = bd.ItemID;
-                                    detail.GoodsNumber = bd.GoodsNumber;
-                                    detail.BID = bd.BID;
-                                    detail.Remarks = item.Remarks;
-                                    detail.FromBillID = item.ID;
-                                    detail.FromBillNumberID = (int)item.BillNumberID;
-                                    detail.FromBilltype = item.BillType;
-                                    detail.Salary = item.Salary;
-                                    detail.SalaryHor = item.SalaryHor;
-                                    detail.UID = bd.UID;
-                                    detail.EID = eid;
-                                    // The ticket takes only the quantity not yet reported. For
-                                    // example, Qty 10 with ReportQty 4 gives 6. A group of three
-                                    // employees gets three rows of 6 each, not 2 each.
-                                    detail.Qty = item.Qty - item.ReportQty;
-                                    detail.PricingType = item.PricingType;
-                                    Bill.Details.Add(detail);
-                                }
-                                // This skips the single-row path below, so a group that has
-                                // employees never also gets a row without an EID.
-                                continue;
-                            }
+                            eids = conn.Query<int>("select eid from Bas_WorkGroup_Employee where workgroupid = @workgroupdid", parameters).ToList();
                         }
-
+                    }
+
+                    // The ticket takes only the quantity not yet reported. For example, Qty 10
+                    // with ReportQty 4 gives 6. leftQty is the part of it that no row of this
+                    // flow has taken yet.
+                    var rowCount = Math.Max(eids.Count, 1);
+                    var leftQty = item.Qty - item.ReportQty;
+                    for (var i = 0; i < rowCount; i++)
+                    {
                         var detail1 = new SelfMadeTicketBillDetail_SaveDto();
-                        // This builds the same row as the group branch, minus EID.
+                        // The flow's product row, matched by RelativeProductRowID, supplies
+                        // ItemID, GoodsNumber, BID and UID.
                         var bd1 = reqBill.Details.Find(t => t.RelativeProductRowID == item.RelativeProductRowID);
                         detail1.ProcedureID = item.ProcedureID;
                         detail1.PID = item.PID;
@@ -273,7 +247,17 @@
                         detail1.SalaryHor = item.SalaryHor;
                         detail1.UID = bd1.UID;
                         detail1.PricingType = item.PricingType;
-                        detail1.Qty = item.Qty - item.ReportQty;
+                        if (eids.Count > 0)
+                        {
+                            detail1.EID = eids[i];
+                        }
+                        // The employees of a group share the quantity evenly, to two decimals.
+                        // The last row takes what is left unrounded, so the rows always add up to
+                        // the unreported quantity: 6 for three employees gives 2 each, and 10
+                        // gives 3.33, 3.34 and 3.33. A single row takes the whole quantity.
+                        var shareQty = i == rowCount - 1 ? leftQty : Math.Round(leftQty / (rowCount - i), 2);
+                        detail1.Qty = shareQty;
+                        leftQty -= shareQty;
                         Bill.Details.Add(detail1);
                     }
 
@@ -282,7 +266,8 @@
 
                 // The M-prefixed fields mirror the base fields at unit rate 1, so with Qty 6 they
                 // become MQty 6, MReportQty 6 and MQualifiedQty 6. Reported and qualified quantity
-                // start equal to the remaining quantity.
+                // start equal to the row's own quantity, which in a work group is the employee's
+                // share.
                 foreach (var item in Bill.Details)
                 {
                     //处理相关计时计件数据
@@ -341,7 +326,8 @@
                     });
                 }
 
-                // Rows whose remaining quantity is zero or negative are dropped. The __RowIndex
+                // Rows whose quantity is zero or negative are dropped. That includes an employee
+                // whose share of a very small quantity rounds to zero. The __RowIndex
                 // values of the rows left keep the gaps.
                 Bill.Details.RemoveAll(t => t.Qty <= 0);//过滤掉数量小于0的数据
 
@@ -351,7 +337,8 @@
 
                 // This is a preview path. Nothing is saved, and the success result carries the
                 // FromBillID of every remaining row, joined with commas. A flow expanded for a
-                // work group repeats its ID, as in "12,15,15".
+                // work group repeats its ID once per employee with a share above zero, as in
+                // "12,15,15".
                 if (IfShowModal)
                 {
 
